The savings report's summary gives only the number of workstations that returned data, so a reader cannot tell when part of the selection is missing from the totals. Record in the summary XML how many workstations were selected as well, leaving the existing figures as they are.

The summary element writes its workstations attribute from reports.Count, and the comment above it says plainly that selected workstations which returned no data are left out. The energy and money totals that follow carry the same gap. The lookup for a server's console returns null when no current connection matches, so a whole server's share of the selection can probably drop out without any trace in the document.

Suppose two servers hold 30 and 10 selected workstations and the second returns nothing. Today the summary says workstations="30", which looks like a complete report on 30 machines. With the new attribute it says workstations="30" selectedWorkstations="40", and the shortfall of 10 is plain. When everything answers with one item per workstation, both numbers read 40.

I could redefine workstations to mean the selection, but a stylesheet or an already filed report probably relies on its present meaning, and it is the right count to set beside the totals. A separate attribute keeps that value and lets the reader compare. I also prefer the plain selected count to a computed "missing" number, because subtraction assumes exactly one data item per workstation, which still has to be checked. The count comes from summing the lists in m_serverIdToWorkstations, which the handler receives at construction, so it includes servers that contribute nothing. It is formatted with the same culture argument as its neighbour. The system activity document has no summary of this kind, so I leave it alone.

An empty selection is legitimate: a test already starts the handler with an empty dictionary, and the sum is then 0 beside a workstations value of 0. The stylesheets probably pick attributes by name, so the HTML should not change until one of them chooses to show the new figure; that needs checking. A test should use two servers where only one returns data, and pin selectedWorkstations to the full selection while workstations stays at the number of returned items.

@@ -211,6 +211,23 @@
         }
 
         /// <summary>
+        /// Number of workstations selected for the report on all servers, including those whose
+        /// server is not connected or returned no data for them.
+        /// </summary>
+        private int SelectedWorkstationCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<WorkstationId> workstations in m_serverIdToWorkstations.Values)
+                {
+                    count += workstations.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// With a multi-server console, only its current connections are searched and null is
         /// returned when none matches; otherwise only m_console itself can match.
         /// </summary>
@@ -347,6 +364,9 @@
                 // Counts ReportData items, not the selected workstations, so workstations that
                 // returned no data are left out of the count.
                 writer.WriteAttributeString("workstations", reports.Count.ToString(culture));
+                // The full selection, so that a reader can see when the totals do not cover all
+                // of it.
+                writer.WriteAttributeString("selectedWorkstations", SelectedWorkstationCount.ToString(culture));
                 writer.WriteAttributeString("energySavedKWh", overall.GetTotalEnergySaved.ToString("F2", culture));
                 writer.WriteAttributeString("savings", overall.GetTotalSavings.ToString("C", culture));
                 writer.WriteAttributeString("averageSavings", overall.GetAverageSavings.ToString("C", culture));
